The information bar scrolls every text in an endless loop, however short it is. A one-line hint that would fit in the bar still slides in from the right and out to the left, so for part of each pass the player sees an incomplete sentence or an empty bar. Let whoever lays out a scene give, in the Inspector, the width up to which a text simply stays in place, and choose whether it rests in the middle or at the left. Longer texts keep scrolling as now, and scenes that set nothing must behave as they do today.

The movement is decided in UpdateTweenAnimetion. After waiting one frame it takes half of the text's sizeDelta.x, adds PosX, puts the text at that x and starts a looping iTween move to the mirrored position. Nothing there asks whether the text needs to move at all; the comment above the MoveTo call says as much, that the loop starts whatever the width is. A long explanation needs this, because it can't be read otherwise. A short one only becomes harder to read.

Numbers make it plain. With PosX at its default of 400 and a text 300 units wide, the start is 400 + 150 = 550 and the end is -550, so one pass covers 1100 units. At the 150 units per second used in the existing example, that is about 7.3 seconds. Suppose the bar shows 800 units, from -400 to 400. The text is whole only while its middle lies between -250 and 250, which is 500 units or about 3.3 seconds. For more than half of every pass the player sees a clipped sentence or nothing.

What I need is a threshold: texts up to some width rest, wider ones scroll. I make it a serialized float, stillTextWidth, next to PosX and in the same local units. Zero means the option is off, and that is the default, so a scene saved before the field exists gets zero and keeps scrolling everything. One number serves as both switch and limit, and there is no state in which the option is on but no width has been given.

The obvious alternative is to measure the bar itself, for instance by reading the width of the text's parent. I decide against that because I would be guessing about the hierarchy: the parent may be a mask as wide as the bar, but it may equally be a full-width container. PosX is already a hand-tuned value for the same layout, so a second one beside it suits how this component is set up. Deriving the limit from PosX is no better, since PosX is padding added beyond half the text's width, not a statement about what is visible.

For the text's own width I keep sizeDelta.x, the value the travel distance already uses. Reading it once into a local means the decision and the distance can't disagree. This works only if the rect follows its content, probably through a fitter on the text object; that has to be checked in the scene before the option is switched on. If the rect had a fixed width, every text would count as equally wide. The wait of one frame stays ahead of the measurement, so the new decision uses the same settled width as the scroll.

A resting text also needs a position. Local x 0 is the natural default, as it is the middle of the mirrored path. Hints of different lengths, however, would then each begin somewhere else, and some layouts will want them to start at a common left edge. So I add a second setting, alignStillTextLeft, off by default. When it is on, the position is (textWidth - stillTextWidth) / 2. Both positions assume that the text's pivot is at its centre, which the symmetric scroll path probably relies on already.

With stillTextWidth at 800, the 300-unit text now goes to x = 0 and stays there, spanning -150 to 150. With left alignment it goes to -250, so its left edge is at -400, exactly where a text 800 units wide would begin. A text 1000 units wide is over the limit and behaves as before: it starts at 400 + 500 = 900 and runs to -900. With stillTextWidth left at 0, the 300-unit text still travels from 550 to -550.

The comparison is inclusive, because a text exactly as wide as the limit fits. The check that the limit is above zero has to come first, though. Without it an empty text of width 0 would satisfy 0 <= 0 and rest even with the option off, which would be a silent change. With the option on, an empty text whose rect shrinks to nothing does rest, and a loop moving nothing is no loss. The remark on Default_Text that passing it restarts the scroll is then no longer always true, so it needs rewording, as do the one in SetLastText and the description at the top.

There is a timing trap. SetText stops the tween and starts the coroutine, but a coroutine from a change one frame earlier may still be waiting. It would wake after the Stop and start a move of its own. Today that is mostly harmless, because the later coroutine starts a move as well. Once a text can rest, the later coroutine only sets a position, and the stray loop would carry the text away. So SetText must also stop the waiting coroutine before starting a new one. It is started by its name, and StopCoroutine with the same string matches that.

No caller has to change. Several status popups only read the description strings, the result screen passes one of them to SetText, and the sort popup calls SetLastText; none of those signatures move. Both settings are private and visible only in the Inspector. One popup creates the component with new just to read strings, and two more plain field initialisers make no difference to it.

Setting x while keeping y and z is now needed in two branches, so I give it a small helper instead of repeating the long Vector3 expression. The width test and the resting position get helpers too, which keeps the coroutine readable: measure, rest if it fits, otherwise scroll.

A play-mode test should pin down a few things. With the limit at 0, a short text gets a tween. With the limit at 800, widths of 300 and 800 end up without one, at 0 or at the left-aligned x, while 801 scrolls. The case I care about most is a long text followed one frame later by a short one: several frames on, the short text must still be where it was placed. The reverse matters as well, with a long text after a resting one starting from its full right-hand position.

@@ -2,7 +2,8 @@
  * Holds the help texts for an information bar and scrolls the current text from right to left in
  * an endless loop. Callers pass one of the public strings, or any other text, to SetText. A
  * changed text stops the running tween and starts the UpdateTweenAnimetion coroutine, which waits
- * one frame and then starts a looping iTween move. The text shown before the change is kept, so
+ * one frame and then starts a looping iTween move. If stillTextWidth is set, a text no wider than
+ * that rests in the bar instead of scrolling. The text shown before the change is kept, so
  * SetLastText can put it back.
  */
 using System;
@@ -27,8 +28,8 @@
     private Text informationText;
 
     /// <summary>
-    /// An empty string, so passing it clears the bar, and it still restarts the scroll if the bar
-    /// was not already empty.
+    /// An empty string, so passing it clears the bar. If the bar was not already empty, it also
+    /// restarts the scroll, unless stillTextWidth lets the empty text rest.
     /// </summary>
     [NonSerialized]
     public string Default_Text = string.Empty;
@@ -221,6 +222,21 @@
     /// </summary>
     [SerializeField]
     private float PosX = 400f;
+
+    /// <summary>
+    /// Widest text, in the same local units as PosX, that rests in the bar instead of scrolling;
+    /// normally the visible width of the bar. At 0 or below every text scrolls.
+    /// </summary>
+    [SerializeField]
+    private float stillTextWidth = 0f;
+
+    /// <summary>
+    /// Where a resting text sits. Off puts it at local x 0, the middle of the scroll path. On
+    /// puts its left edge where a text of exactly stillTextWidth would begin, so that texts of
+    /// different lengths start at the same place.
+    /// </summary>
+    [SerializeField]
+    private bool alignStillTextLeft = false;
 
     /// <summary>
 	/// Start this instance.
@@ -250,8 +266,11 @@
 				informationText.text = text;
 				//動きを止めて再開
 				iTween.Stop(informationText.gameObject);
-				// The coroutine is started by name, so the string must match the method name
-				// exactly; a rename is only noticed at runtime.
+				// A coroutine still waiting from a change one frame earlier would start its tween
+				// after this Stop and carry a resting text away, so it is stopped as well.
+				// The coroutine is stopped and started by name, so both strings must match the
+				// method name exactly; a rename is only noticed at runtime.
+				StopCoroutine ("UpdateTweenAnimetion");
 				StartCoroutine ("UpdateTweenAnimetion");
 			}
 
@@ -268,7 +287,7 @@
     public void SetLastText()
     {
         // Goes through SetText, so it does nothing when the previous text equals the current one,
-        // and otherwise restarts the scroll.
+        // and otherwise the bar scrolls or rests, depending on the width of the restored text.
         SetText(lastText);
     }
 
@@ -281,12 +300,21 @@
         // right away.
         yield return null;
 
+        float textWidth = informationText.rectTransform.sizeDelta.x;
+
+        // SetText has already stopped the old tween, so a text that fits only has to be placed.
+        if (IsStillText(textWidth))
+        {
+            SetTextPosX(GetStillPosX(textWidth));
+            yield break;
+        }
+
         // Start and end points mirror each other around 0, with PosX as padding on both sides.
         // Example: width 600 with PosX 400 gives 700, so the text runs from x=700 to -700, which
         // is 1400 units at 150 per second, about 9.3 s per pass.
-        float toPosX = PosX + (informationText.rectTransform.sizeDelta.x / 2);
-        informationText.rectTransform.localPosition = new Vector3(toPosX, informationText.rectTransform.localPosition.y, informationText.rectTransform.localPosition.z);
-        // The loop starts whatever the text's width is, and this file stops it only in SetText.
+        float toPosX = PosX + (textWidth / 2);
+        SetTextPosX(toPosX);
+        // Once started, the loop is stopped by this file only in SetText.
         iTween.MoveTo(informationText.gameObject,
             iTween.Hash(
                 "x", -toPosX,
@@ -297,4 +325,32 @@
             )
         );
     }
+
+    /// <summary>
+    /// True when a text of this width rests; never true while stillTextWidth is 0 or below.
+    /// </summary>
+    private bool IsStillText(float textWidth)
+    {
+        return stillTextWidth > 0f && textWidth <= stillTextWidth;
+    }
+
+    /// <summary>
+    /// Local x at which a resting text of this width is placed.
+    /// </summary>
+    private float GetStillPosX(float textWidth)
+    {
+        // Example: width 300 with stillTextWidth 800 gives -250 when aligned left, so the left
+        // edge is at -400.
+        return alignStillTextLeft ? (textWidth - stillTextWidth) / 2 : 0f;
+    }
+
+    /// <summary>
+    /// Moves the text to this local x and keeps its y and z.
+    /// </summary>
+    private void SetTextPosX(float x)
+    {
+        Vector3 position = informationText.rectTransform.localPosition;
+        position.x = x;
+        informationText.rectTransform.localPosition = position;
+    }
 }
